In CField, ToString(CTable) decides between NULL and NOT NULL, and writes the DEFAULT part, in two separate branches that repeat each other. The rule for columns without a default of their own is split across both, so it is hard to see which column ends up with which clause, and a change to the wording has to be made twice. Simplify the method so that the default is settled first and the nullability and DEFAULT text are each produced in one place. The generated column text must stay exactly the same for every combination of key, auto-increment, required flag and default.

ToString(CTable) has to answer two questions for a column: which default value applies, and how nullability and that default are spelled. At present the answers are interleaved. The large condition on PrimaryKey, AutoIncr, Required and a non-empty DefValue opens a branch that writes NULL or NOT NULL first, only then fills in an empty default, and finally decides whether to write DEFAULT. The else branch picks the type's fallback and then writes NULL DEFAULT or NOT NULL DEFAULT with its own pair of strings.

The cause of the awkwardness is that first condition. It mixes columns that have a default with columns that have none but are keys, auto-increment or required. Inside the branch the code must therefore test for an empty default again, and because NULL or NOT NULL is already written by then, a reader has to work out that the late replacement cannot alter that choice. It cannot, since an empty string and its replacements '' and 0 all count as something other than NULL, but that takes a moment to prove.

I want to separate the two questions. First I settle DefValue when it is empty: a key, auto-increment or required column gets '' or 0 depending on NeedHochKommas, and any other column takes DefaultTypeValue, with the existing switch to NULL for a text column in a unique key. After that DefValue is never empty, and a single piece of code turns it into NULL or NOT NULL, followed by DEFAULT unless the column is a key or auto-increment.

This is safe because the else branch is only reached when PrimaryKey and AutoIncr are both false. The shared test for the DEFAULT clause is therefore always true for columns that come that way, which matches the unconditional DEFAULT they get now. The emptiness check in the present DEFAULT condition also becomes redundant: in the current code the value has just been filled in before that check, and in the new order it is filled in earlier still.

Take a required text column with no default, key or auto-increment. Today it enters the first branch, writes NOT NULL, turns the empty value into '' and adds DEFAULT '', so the tail reads NOT NULL DEFAULT ''. Under the new order the value becomes '' first, which is not NULL, so the same NOT NULL and the same DEFAULT '' follow. If that column is instead not required but part of a unique key, the fallback '' is swapped for NULL and both versions give NULL DEFAULT NULL.

An auto-increment Int32 key with no default is the other case worth following. Today it writes NOT NULL, sets the value to 0, and skips DEFAULT because of the key; AUTO_INCREMENT is appended afterwards. In the new flow 0 is chosen first, NOT NULL is written, and DEFAULT is skipped for the same reason, so the clause still ends in INT NOT NULL AUTO_INCREMENT. A key whose DefValue is already NULL keeps its present result too: NULL without a DEFAULT. That may look odd, but changing it is a question of schema behaviour and does not belong here.

I considered extracting a helper that formats the clause and calling it from both branches. That would remove the repeated strings but leave the confusing condition in place, which is the larger problem. I also considered folding the '' and 0 choice into DefaultTypeValue. That property is used from CTable as well, and the value for a required column need not match the type's own fallback, so merging them could change output. Keeping the two sources of defaults distinct is the conservative choice.

The string assembly around this logic has the same kind of clutter. sQuery starts empty, is untouched while sInner is built, and then gets sInner appended to nothing. Declaring it where the trimmed column text is ready says what it is. The comment suffix is likewise built from three consecutive appends that read better as one expression, with the same opening text, the cleaned description and the closing quote. I leave the replacements on the description alone.

Switching the non-short-circuit operators in the rewritten condition to || has no effect on results, since the operands are a property read and locals. The comments need to move with the logic: the note about an empty default should sit where that value is chosen, and the Currency example belongs beside the shared NULL or NOT NULL step.

A test should pin the whole string for a small grid: with and without a default, crossed with primary key, unique key, required and auto-increment, for one text and one numeric type. The existing tests already configure a text column with the default 'Stk', which should keep producing NOT NULL DEFAULT 'Stk' when it is neither a key nor auto-increment. CTable appears to apply similar default rules of its own, so it is worth checking separately that the two still agree, though nothing here alters what it receives.

@@ -393,7 +393,6 @@
 			bool PrimaryKey = table.IsPartOfPrimaryKey(Name);
 			bool UniqueKey = table.IsPartOfUniqueKey(Name);
 			bool AutoIncr = AutoIncrement;
-			string sQuery = "";
 			// Starts the clause with four spaces of indent and the back-quoted name, e.g. "
 			// `Price` DECIMAL(35,10) ".
 			string sInner = "    `" + Name + "` " + SQLTypeText + " ";
@@ -407,51 +406,41 @@
 			if (!string.IsNullOrEmpty(DefValue) && DefValue != "NULL" && NeedHochKommas)
 				DefValue = "'" + DefValue.Trim('\'') + "'";
 
+			bool NoDefault = string.IsNullOrEmpty(DefValue);
+
 			// ein Primary Key Feld soll immer die Eigenschaft NOT NULL erhalten, ebenso wenn die Eigenschaften Required und ein Defaultwert muss aktiv sein
-			if (PrimaryKey | AutoIncr | Required | !string.IsNullOrEmpty(DefValue))
-			{
-				// Example: a Currency column with default 5 and no key gives "`Price`
-				// DECIMAL(35,10) NOT NULL DEFAULT 5".
-				if (DefValue == "NULL")
-					sInner = sInner + "NULL ";
-				else
-					sInner = sInner + "NOT NULL ";
-
-				// An empty default can only reach here for a key, auto-increment or required
-				// column; it becomes '' or 0, and the next step writes it only for a required
-				// column that is neither key nor auto-increment.
-				if (string.IsNullOrEmpty(DefValue))
-					if (NeedHochKommas)
-					{
-						DefValue = "''";
-					}
-					else
-						DefValue = "0";
-				// Key and auto-increment columns never get a DEFAULT clause.
-				if (!PrimaryKey && !AutoIncr && !string.IsNullOrEmpty(DefValue))
-					sInner = sInner + "DEFAULT " + DefValue + " ";
-			}
-
-			else
+			if (NoDefault && (PrimaryKey || AutoIncr || Required))
+			{
+				// An empty default becomes '' or 0 here; it is written out below only for a
+				// required column that is neither key nor auto-increment.
+				DefValue = NeedHochKommas ? "''" : "0";
+			}
+			else if (NoDefault)
 			{
 				DefValue = DefaultTypeValue;
 				// A text column in a unique key gets DEFAULT NULL instead of '', since MySQL lets
 				// several rows share NULL in a unique index but not ''.
 				if (DefValue == @"''" & UniqueKey)
 					DefValue = "NULL";
-				if (DefValue == "NULL")
-					sInner = sInner + "NULL DEFAULT ";
-				else
-					sInner = sInner + "NOT NULL DEFAULT ";
-				sInner = sInner + DefValue + " ";
-			}
+			}
+
+			// Example: a Currency column with default 5 and no key gives "`Price`
+			// DECIMAL(35,10) NOT NULL DEFAULT 5".
+			if (DefValue == "NULL")
+				sInner = sInner + "NULL ";
+			else
+				sInner = sInner + "NOT NULL ";
+
+			// Key and auto-increment columns never get a DEFAULT clause.
+			if (!PrimaryKey && !AutoIncr)
+				sInner = sInner + "DEFAULT " + DefValue + " ";
 
 			// Appended after the NULL part, so a key Int32 column reads "`Id` INT NOT NULL
 			// AUTO_INCREMENT".
 			if (AutoIncr)
 				sInner = sInner + "AUTO_INCREMENT ";
 
-			sQuery = sQuery + sInner.TrimEnd();
+			string sQuery = sInner.TrimEnd();
 
 			if (!string.IsNullOrEmpty(Description))
 			{
@@ -465,9 +454,7 @@
 				// A single pass, so four spaces shrink to two rather than one.
 				sInner = sInner.Replace("  ", " ");
 				// Example: the description It's a test; ok yields COMMENT 'It''s a test, ok'.
-				sQuery += " COMMENT '";
-				sQuery += sInner;
-				sQuery += "'";
+				sQuery += " COMMENT '" + sInner + "'";
 			}
 
 
